Calling `reload()` on the AdMob interstitial while an ad is on screen causes two problems today:

- It destroys the interstitial behind the visible ad and swaps in a new one.
- It unhooks the handlers, so the ad's close event is lost and the wrapper keeps thinking an ad is showing.

A new ad can then report as loaded while the old one is still up. Game code has no easy way to know it must not call `reload()` at that moment.

While an ad is being shown, a reload request should leave that ad alone and be satisfied by the load that starts when the player dismisses it.

Right now `reload` always does the same thing, whatever state the wrapper is in. After `enforceValidity` it sets `m_loading` to true and clears `m_consumed`. It then calls `unhookCallbacks`, destroys `m_interstitial`, builds a fresh `InterstitialAd` for `m_ad_id`, hooks the handlers onto it and calls `LoadAd`. That is correct between ads. It is wrong while an ad is on screen, and the class already tracks that state: `onAdOpened` sets `m_showing` and `onAdClosed` clears it.

Consider a reload that arrives after `AdOpened` and before `AdClosed`. The handlers come off the interstitial the player is looking at, and that interstitial is destroyed. When the player later dismisses whatever is left of it, the SDK raises `AdClosed` on an object nobody listens to any more. So `onAdClosed` never runs for it, and `m_showing` stays true for good.

There is a second effect. `reload` has already cleared `m_consumed` and asked for a new ad. As soon as that ad arrives, `isLoaded` returns true even though, from the player's side, the first ad may not have gone away yet. A caller that checks `isLoaded` before `show` could then put a second interstitial on top of the first.

Here is a concrete case. Say `show` succeeded and `AdOpened` fired, so `m_showing` is true, `m_consumed` is true and `m_loading` is false.

- Under the present lines, a call to `reload` leaves `m_loading` true, `m_consumed` false, `m_interstitial` a new object with a request in flight, and `m_showing` still true with no event left that will clear it.
- Under the lines I intend, the same call returns right after `enforceValidity`. `m_interstitial` is the same object, still hooked up. `m_consumed` stays true, so `isLoaded` stays false. `m_loading` stays false because no request was made.

When `AdClosed` then arrives, `onAdClosed` clears `m_showing` and calls `reload`, which now runs in full. So the load the caller asked for still happens, just after the ad is gone.

Why ignore the call instead of remembering it for later? `onAdClosed` already calls `reload` every time an ad closes. Any reload requested during a show would be followed by exactly the load the close handler starts anyway. A pending flag would only make the close handler ask twice. Dropping the request loses nothing.

I also considered refusing the call by throwing. `reload` is part of the shared interstitial interface, and the single construction site in the program just builds the wrapper from settings and an AdMob id. Nothing suggests callers expect `reload` to fail while an ad is up. A silent no-op matches how `show` already behaves: it returns false instead of throwing when there is nothing to show.

The guard forces one reordering. `onAdClosed` currently calls `reload()` first and clears `m_showing` afterwards. With the guard in `reload`, that order would make the close handler's own reload hit the guard and do nothing, and no further ad would load until `reload` was called again. So `m_showing = false` has to move above the `reload()` call.

This order is also better on its own terms. If `reload` were ever to throw from `enforceValidity`, `m_showing` would already be cleared rather than left stuck. The summary comment on `onAdClosed` has to say why the order matters, so nobody swaps it back.

`destroy` needs a small addition too. It unhooks the handlers, destroys the interstitial and marks the object invalid, but it leaves `m_showing` as it was. If the wrapper is destroyed while an ad is up, the flag stays true on a dead object. Nothing would reset it, because the close event can no longer reach `onAdClosed`. Clearing it there keeps the flag tied to what the wrapper actually holds. `destroy` is the caller's explicit request to tear everything down, so it should still take down a visible ad; only `reload` gets the guard.

Several comments become false and have to be mended:

- The file header says `m_loading` is true "from reload" until the load finishes. That no longer holds for a reload made during a show, so it should say from the moment reload requests an ad.
- The header should also mention that a reload during a show is left to the close that follows.
- The summary on `m_showing` claims the flag lasts "until the reload triggered by AdClosed has run". After the reordering it is cleared before that reload, so it should say from `AdOpened` until `AdClosed`, and that `reload` leaves the interstitial alone while it is set.
- The remark in `unhookCallbacks` says `reload` calls it while the object is still valid. That should now add "and no ad is on screen", because that is exactly why the open ad's `AdClosed` handler survives.

One window stays uncovered on purpose: between `m_interstitial.Show()` in `show` and the `AdOpened` event. I could set `m_showing` inside `show` itself. But this wrapper hooks no event that reports a failure to present. If the ad never opened, nothing would ever clear the flag, and every later `reload` would be swallowed. That is worse than the bug being fixed.

Even in that window, `m_consumed` is already true, so `isLoaded` cannot report a second ad until some reload has happened. The window is short and bounded by an SDK callback, so I leave it as it is.

Other cases are easy to check. A `reload` on a destroyed object still throws from `enforceValidity`, as today, because the guard sits after that call. A `reload` between ads, with `m_showing` false, behaves exactly as before, including discarding an in-flight request. Failed loads still clear `m_consumed` and `m_loading` through `onAdFailedToLoad`, unchanged.

A test for this has to drive the handlers directly, since the SDK will not open a real ad in a test:

- Call `onAdOpened`, then `reload`. Check that `m_interstitial` is still the same instance, that `isLoaded` is false and that `m_loading` did not change.
- Then call `onAdClosed`. Check that `m_showing` is false, that `m_interstitial` is a new instance and that `m_loading` is true.
- A third case: `onAdOpened` followed by `destroy` leaves `m_showing` false.
- The existing path must still hold: `reload` with no ad open replaces the interstitial and sets `m_loading`.

@@ -3,8 +3,9 @@
  * for ids[0] without loading it. Loading happens only in reload, which replaces the interstitial,
  * rehooks its events and calls LoadAd with the request from requestGoogleAd. m_consumed makes
  * isLoaded false once an ad is shown, until a load callback clears it. onAdClosed calls reload, so
- * each closed ad starts the next load. m_loading is true from reload until the load succeeds or
- * fails.
+ * each closed ad starts the next load. A reload asked for while an ad is on screen does nothing;
+ * the ad keeps its interstitial and the reload that follows its close makes the request instead.
+ * m_loading is true from the moment reload requests an ad until the load succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 		/// </summary>
 		protected bool m_consumed;
 		/// <summary>
-		/// True from AdOpened until the reload triggered by AdClosed has run.
+		/// True from AdOpened until AdClosed. While it is set, reload leaves the interstitial that
+		/// is on screen alone, so its AdClosed event still reaches onAdClosed.
 		/// </summary>
 		protected bool m_showing;
 
@@ -102,9 +104,9 @@
 		}
 
 		protected override void unhookCallbacks () {
-			// reload calls this while the object is still valid, so handlers are removed from the
-			// old interstitial before it is destroyed. After destroy, m_is_valid is false and the
-			// block is skipped.
+			// reload calls this while the object is still valid and no ad is on screen, so handlers
+			// are removed from the old interstitial before it is destroyed. After destroy,
+			// m_is_valid is false and the block is skipped.
 			if (IsValid && m_interstitial != null) {
 				m_interstitial.AdLoaded -= onAdLoaded;
 				m_interstitial.AdFailedToLoad -= onAdFailedToLoad;
@@ -134,6 +136,15 @@
 		public override void reload () {
 			enforceValidity();
 
+			// While an ad is on screen the interstitial behind it must stay alive and hooked up:
+			// destroying it here would take the ad down under the player and drop its AdClosed
+			// event, leaving m_showing set for good. onAdClosed clears m_showing and calls reload
+			// itself, so the request asked for here still happens once the ad is dismissed.
+			// m_consumed stays true meanwhile, so isLoaded keeps returning false.
+			if (m_showing) {
+				return;
+			}
+
 			m_loading = true;
 			m_consumed = false;
 
@@ -181,6 +192,8 @@
 			m_interstitial.Destroy();
 			m_interstitial = null;
 			m_consumed = true;
+			// The handlers are gone, so no AdClosed will clear this any more.
+			m_showing = false;
 			m_ad_id = null;
 			m_keywords = null;
 			m_is_valid = false;
@@ -193,12 +206,13 @@
 		protected void onAdLeftApplication(object sender, EventArgs e) {}
 
 		/// <summary>
+		/// m_showing is cleared before reload, because reload does nothing while it is set.
 		/// reload runs enforceValidity, so the closed event starts the next ad request only while
 		/// the object is valid.
 		/// </summary>
 		protected void onAdClosed(object sender, EventArgs e) {
+			m_showing = false;
 			reload();
-			m_showing = false;
 		}
 
 		protected void onAdClosing(object sender, EventArgs e) {}
